The practice news view does not always match the news it is given. Once it has shown a completed news, a later open news appears in the same view without its team list and without the Confirm button, so no opponent can be chosen. Confirming also pays no attention to whether the news has been completed in the meantime, so a view still listing teams can replace an opponent that is already settled. What the view shows should depend only on the current news, and the first confirmed team should stand, with a late confirm simply leading to the result.

The view has two states, open and completed, and InitInternal is where it picks one. The completed branch calls OffButtons, which deactivates Confirm and Result, then activates Result and deactivates ListPanel. The open branch deactivates Result, makes the Confirm button non-interactable and creates the team slots. So the completed branch touches all three parts, while the open branch only touches the visibility of one of them.

That asymmetry is the cause of the first problem. SetActive is sticky: an object stays inactive until something activates it again. Confirm and ListPanel are switched off for a completed news, and the open branch never switches them back on. It quietly assumes they are still in the state the scene gave them, which holds only until this view has shown its first completed news.

Take a view that is first initialised with a news whose IsComplete is true, then with one whose IsComplete is false and which offers two teams. Today the second init hides Result, sets interactable to false on a button whose object is inactive, and instantiates two slots under View, while ListPanel stays inactive. The player gets the description and nothing to act on. With the new code the second init activates Confirm and ListPanel, hides Result, and then creates the same two slots, so a team can be picked.

The second problem sits in ConfirmNews. Past the check that a team is selected, it writes the schedule's BlueTeam, Info.Selected and Info.IsComplete unconditionally. It never asks whether IsComplete is already true. The InDetail flag passed back into Init suggests that the same news can be presented both in detail and outside it, so two views probably can hold one news at once. A view that listed its teams before the other one confirmed still has a working button.

Concretely, suppose one view confirms team A while a second view on the same news already has team B selected. Now Confirm in the second view sets BlueTeam to B and Info.Selected to B, although the first view has already announced A as the result. With the new condition the second confirm finds IsComplete true, leaves BlueTeam and Info.Selected at A, and goes on to re-initialise itself, which displays A. In the ordinary case, where IsComplete is false, the same three assignments happen with the same values as before.

For the visibility I want one place that sets all three parts from a single boolean: Confirm and ListPanel active when the news is open, Result active when it is complete. The smaller remedy is to add two SetActive(true) calls to the open branch. That repairs today's symptom but keeps the design that caused it, with two branches that each have to remember to undo the other. A method that assigns every part both ways cannot leave anything over, and it makes OffButtons unnecessary, since that method only ever knew how to switch things off.

Once visibility is decided up front, what remains in each branch is filling: the team name for the result, or the button state and the slots for the list. I move those into two small private methods so that InitInternal reads as switch, then fill. The order matters a little. Result is activated before SetBuildParam is called, as it is now, and ListPanel is active before slots are instantiated, as it already is whenever the view has not shown a completed news before.

There is one small difference in sequence for a completed news following another completed one. OffButtons deactivates Result and the next line activates it again, so the label goes through a disable and an enable on each init. The new code leaves it active throughout. SetBuildParam is still called with the new team's name each time, and that call is probably what refreshes the text, but how I18nLabel reacts to it still has to be checked.

For a late confirm I considered returning early when the news is complete. That protects the schedule, but it leaves the player facing a team list and a button that does nothing. Skipping only the writes is better: the existing Init call, the focus handling for the detail view and TriggerFocus all still run, so the button has the same visible effect as an ordinary confirm, namely the result view. I also prefer this to disabling Confirm on a completed news, because the view would then be stuck on a list that no longer means anything.

The writes themselves go into one private method, because they only make sense together. The result text uses Info.Selected.Name and the match uses BlueTeam, so the two must name the same team, and IsComplete is what keeps them from being written a second time. The schedule query is unchanged, including its day 2 and first season condition, and it still runs before the news is marked complete. If it fails, the news stays open, just as it does now.

Nothing changes for other code. PracticeNewsSlot calls GetSelected and Toggle on this class, and both keep their signatures and behaviour. The public fields keep their names and types, which matters because the scene setup refers to Confirm by name. The one assumption I add is that an open news should always have its Confirm button visible; if some scene deliberately hides it outside the detail view, that would need a look. The header comment should also state the two rules, since they are easy to break again.

A test should initialise one view with a completed news and then an open one, and check that Confirm and ListPanel are active, Result is inactive, the button is not interactable, and there is one slot per offered team. The reverse order should end with only Result active. A further case should select B, complete the same news with A from outside, call ConfirmNews, and assert that BlueTeam and Info.Selected are still A and that the result is showing. An ordinary confirm belongs beside it, to pin that the first choice is still written to both places.

@@ -3,6 +3,9 @@
  * Confirm only while one is chosen. Confirming makes the chosen team the blue team of the first
  * season's day-2 match, marks the news complete and re-inits into the result view. The slot
  * objects are created, tracked and destroyed here on each init.
+ * Which parts are visible is set on every init from the news alone, so one view can show completed
+ * and open news in any order. A news that was already completed elsewhere keeps its first choice;
+ * confirming it again only leads to the result view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,29 +49,16 @@
             Info = news as PracticeNews;
             Desc.text = Info.ContentsKey;
 
-            // Completed news hides the team list and shows the result with the chosen team's name.
+            // The parts are switched before they are filled, so the label and the slots are set up
+            // in the state they are shown in.
+            ShowParts(Info.IsComplete);
+
             if (Info.IsComplete) {
-                OffButtons();
-                Result.gameObject.SetActive(true);
-                ListPanel.gameObject.SetActive(false);
-
-                Result.SetBuildParam(new Dictionary<string, string>() {
-                    { "team", Info.Selected.Name }
-                });
+                FillResult();
             }
 
             else {
-                Result.gameObject.SetActive(false);
-
-                // Starts disabled because the selection was just cleared.
-                Confirm.GetComponent<Button>().interactable = false;
-
-                foreach(var t in Info.Teams) {
-                    GameObject s = Instantiate(TeamSlot);
-                    s.GetComponent<PracticeNewsSlot>().Init(this, t);
-                    s.transform.SetParent(View, false);
-                    Slots.Add(s);
-                }
+                FillTeams();
             }
         }
 
@@ -93,9 +83,38 @@
             Confirm.GetComponent<Button>().interactable = Selected != null;
         }
 
-        private void OffButtons() {
-            Confirm.SetActive(false);
-            Result.gameObject.SetActive(false);
+        /// <summary>
+        /// Completed news shows only the result, open news only the team list and Confirm. Every part
+        /// is set both ways, so nothing is left over from the news this view showed before.
+        /// </summary>
+        private void ShowParts(bool complete) {
+            Confirm.SetActive(!complete);
+            ListPanel.SetActive(!complete);
+            Result.gameObject.SetActive(complete);
+        }
+
+        /// <summary>
+        /// Puts the chosen team's name into the result text.
+        /// </summary>
+        private void FillResult() {
+            Result.SetBuildParam(new Dictionary<string, string>() {
+                { "team", Info.Selected.Name }
+            });
+        }
+
+        /// <summary>
+        /// Creates one slot per offered team.
+        /// </summary>
+        private void FillTeams() {
+            // Starts disabled because the selection was just cleared.
+            Confirm.GetComponent<Button>().interactable = false;
+
+            foreach(var t in Info.Teams) {
+                GameObject s = Instantiate(TeamSlot);
+                s.GetComponent<PracticeNewsSlot>().Init(this, t);
+                s.transform.SetParent(View, false);
+                Slots.Add(s);
+            }
         }
 
         public override void ConfirmNews() {
@@ -103,11 +122,11 @@
                 return;
             }
 
-            // Finds the schedule entry dated day 2 of the first season and sets its blue team to
-            // the chosen one.
-            Store.Global.QuerySingle<MatchSchedule>(s => { return s.Date.Day == 2 && s.Date.Season == TodayData.FirstSeason; }).BlueTeam = Selected;
-            Info.Selected = Selected;
-            Info.IsComplete = true;
+            // The news can have been completed through another view after this one listed its teams.
+            // The first choice stands then, and this view only moves on to the result.
+            if (!Info.IsComplete) {
+                RecordChoice();
+            }
 
             // Re-init with the same detail flag rebuilds the view in the completed state.
             Init(Info, InDetail);
@@ -121,6 +140,18 @@
             TriggerFocus();
         }
 
+        /// <summary>
+        /// Writes the chosen team into the schedule and the news together, since the match and the
+        /// result text must name the same team, and marks the news complete.
+        /// </summary>
+        private void RecordChoice() {
+            // Finds the schedule entry dated day 2 of the first season and sets its blue team to
+            // the chosen one.
+            Store.Global.QuerySingle<MatchSchedule>(s => { return s.Date.Day == 2 && s.Date.Season == TodayData.FirstSeason; }).BlueTeam = Selected;
+            Info.Selected = Selected;
+            Info.IsComplete = true;
+        }
+
     }
 
 }
